The Animator link only knows two kinds of parameter: bool parameters get a bool, and every other type is written with SetFloat. An Animator controller that declares one of the tracked parameters as an int or a trigger therefore never receives a value. Unity rejects the float write to a parameter of another type, and the parameter keeps its old value. Int and trigger parameters should be driven as well, each in a way that suits its type, so controllers can use whatever type fits their state machine. Bool and float parameters should behave exactly as they do now.

On each tracker update, FaceTrackerUpdated loops over the spaced parameter names. It skips names the controller lacks, gets the tracker value as a float, and then picks a setter by looking up the cached type. The only branch is bool versus everything else. A bool parameter gets SetBool with value == 1f, and anything else goes through SetFloat. The file header and the comment inside the loop both state this: "any other parameter type receives the value through SetFloat". AnimatorControllerParameterType has four members, though: Float, Int, Bool and Trigger. Int and Trigger fall into the SetFloat branch, and as far as I know Unity does not convert between parameter types there. It reports a mismatch and leaves the parameter as it is. So a controller author who declares "Head Detected" as a trigger or "Rotation Y" as an int gets nothing, and the type cache that was built to tell the types apart does not help.

Here are two concrete cases. With rotation.y at -30, GetTrackerParameterValue returns 150 for RotationY. If "Rotation Y" is an int parameter, the present code calls SetFloat("Rotation Y", 150) and the int never moves. With my change it becomes SetInteger("Rotation Y", 150). If the reading gives 150.4, Mathf.RoundToInt makes it 150. For a detected face, HeadDetected returns 1. A trigger named "Head Detected" currently receives SetFloat("Head Detected", 1) and never fires. With the change it receives SetTrigger, and when the value is 0 it receives ResetTrigger.

I want the decision in one place, so I am moving it into a small private method that takes the name, the declared type and the value, and switches over the type. The loop then passes the cached type through. Its existing note, that the dictionary lookup cannot miss because AnimatorHasParameter just confirmed the key, stays true and stays next to the lookup. The part of that comment about bools moves to the new method, where it now applies. I could instead grow the if/else chain inside the loop. But the loop is already nested and carries the index-to-enum cast, and a switch over an enum reads better as its own unit.

For bools I keep the rule exactly as it is, true only for a value of exactly 1. Relaxing it to a threshold would be easy, but it would change results for existing bool parameters such as a bool "Eyes Closed". Nothing in this task asks for that. Triggers use the same rule, because a trigger is a one-shot bool and the only value that cleanly means "on" is HeadDetected's 1. When the value is not 1 I call ResetTrigger rather than doing nothing. Otherwise a trigger set while a face was visible, but not yet consumed by a transition, would still fire after the face was lost. Setting the trigger again on every frame the face is detected matches how the bool is rewritten every frame. The state machine consumes it on the next transition that listens for it.

For ints I use Mathf.RoundToInt instead of a plain cast, so that 0.6 becomes 1 rather than 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The normalized action-unit values mostly lie between 0 and 1, so an int parameter fed from them mostly acts as an on/off switch, while the rotation values give meaningful whole degrees.

The default branch still calls SetFloat. That covers Float exactly as today, and it keeps the present fallback for any type value that is not one of the four. Float and bool parameters therefore see identical calls with identical arguments, which is the compatibility I need. Object setups that simply add an Animator and this component are unaffected. Without a controller, AnimatorHasParameter returns false and nothing is written, as before.

The file header says values are written "as a bool or a float", and that becomes false. I am rewording it to list the four kinds and the rounding and exactly-1 rules, so the header still describes the behaviour. The loop comment loses its SetFloat sentence for the same reason.

A test should pin down four things. An int parameter gets the rounded value. A trigger parameter is set when a face is detected and reset when it is not. A bool parameter is still true only at exactly 1 and false at, say, 0.99. A float parameter still receives the raw value, for example 150 for a Y rotation reading of -30. Building such a controller in a test probably needs an AnimatorController asset or editor-only API, and whether that is available still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Drives Animator parameters from face tracking results after every tracker update. Each enum
  * member maps to an Animator parameter whose name is the member name split at capital letters. On
- * each update, the matching tracker value is written as a bool or a float, depending on the type
- * the parameter declares. Names are built on the first update and the Animator's parameter types
+ * each update, the matching tracker value is written as a bool, an integer, a trigger or a float,
+ * depending on the type the parameter declares. Int parameters get the value rounded to the
+ * nearest whole number, and bool and trigger parameters are set only for a value of exactly 1.
+ * Names are built on the first update and the Animator's parameter types
  * are cached on the first successful lookup, and both are reused afterwards. Parameters the
  * controller lacks are skipped, so a controller may declare any subset of them.
  */
@@ -105,14 +107,9 @@
                 var value =
                     GetTrackerParameterValue(tracker, (TrackerParameters)i);
                 // The type lookup cannot miss here, because AnimatorHasParameter just confirmed
-                // the key in the cache it built. Bool parameters become true only for a value of
-                // exactly 1, which HeadDetected gives for a detected face; any other parameter
-                // type receives the value through SetFloat.
-                if (m_AnimatorParameterTypes[m_TrackerParameterNames[i]] ==
-                    AnimatorControllerParameterType.Bool)
-                    m_Animator.SetBool(m_TrackerParameterNames[i], value == 1f);
-                else
-                    m_Animator.SetFloat(m_TrackerParameterNames[i], value);
+                // the key in the cache it built.
+                SetAnimatorParameter(m_TrackerParameterNames[i],
+                    m_AnimatorParameterTypes[m_TrackerParameterNames[i]], value);
             }
         }
 
@@ -137,6 +134,37 @@
 
             return m_AnimatorParameterTypes != null &&
                    m_AnimatorParameterTypes.ContainsKey(paramName);
+        }
+
+        /// <summary>
+        /// Writes a tracker value through the setter that matches the parameter's declared type.
+        /// Bool and trigger parameters are set only for a value of exactly 1, which HeadDetected
+        /// gives for a detected face; a trigger is reset for any other value so a pending one does
+        /// not fire after the face is lost. Int parameters get the value rounded to the nearest
+        /// whole number, so a Y rotation of 150.4 becomes 150. Float parameters, and any other
+        /// type, receive the value through SetFloat.
+        /// </summary>
+        private void SetAnimatorParameter(string paramName,
+            AnimatorControllerParameterType type, float value)
+        {
+            switch (type)
+            {
+                case AnimatorControllerParameterType.Bool:
+                    m_Animator.SetBool(paramName, value == 1f);
+                    break;
+                case AnimatorControllerParameterType.Trigger:
+                    if (value == 1f)
+                        m_Animator.SetTrigger(paramName);
+                    else
+                        m_Animator.ResetTrigger(paramName);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    m_Animator.SetInteger(paramName, Mathf.RoundToInt(value));
+                    break;
+                default:
+                    m_Animator.SetFloat(paramName, value);
+                    break;
+            }
         }
 
         /// <summary>
